ParseFile misreads counted sections, meaning lines that belong to a code which declares how many follow. A declared count above 32767 is treated as zero, so the section's lines are matched as codes. A counted child on the file's last line is lost. A negative count on a skipped section makes parsing loop forever. A line that fails validation can still consume lines using an older count. A text section whose line is missing throws. Sections should be read exactly as declared, up to the end of the file, with unusable counts taking nothing. Otherwise models load silently incomplete.

ParseFile turns a flat list of lines into a tree, and some codes announce that the next so many lines belong to them. Those counted lines come in three forms: children attached as leaves, children skipped because ProcessChildren is false, and multiline text folded into the node's value. Each form has its own arithmetic on LineNumber, and the three disagree about negative counts and the end of the file.

The most damaging fault is the type of the count. All three places use short.TryParse and ignore its result, so "590,40000" yields 0 rather than 40000. No children are attached, and the 40000 lines that follow go through the ordinary code match. Those without a comma vanish, and any line whose first field happens to equal a known code becomes a bogus node. The same limit applies to character-counted text, where a value of 40000 characters reads as 0: the text stays empty and its line is then tried as a code.

The second fault is the end of the file. The child loop breaks when LineNumber reaches iTotalLines - 1, so it never takes the last line. With the three lines "590,2", "North", "South", the second iteration starts at LineNumber 1, adds North and moves to 2. There the test 2 >= 2 breaks the loop. South then goes to the code match, has no comma and disappears. I want both names as leaves, because the file declares two and holds two.

The third is a hang. When ProcessChildren is false, the count is added straight to LineNumber. Take a valid "590,-1" on line 0 of a longer file, for a template that skips its children. The next iteration starts at 1, adds -1 and is back at 0, so it parses the same line again and adds another node. The for loop then moves to 1 and the cycle repeats without end. A negative count has no sensible meaning, so it should take no lines.

The fourth comes from how the count travels. The matched template is kept in CurrentNode across iterations, and its count is read from CurrentNode.Value at the top of the next one. But Value is only written after ValidateCurrentNode succeeds. If a line matches a code and is rejected, CurrentNode still points at the template, and whatever count an earlier line left there decides how many lines are swallowed. A rejected line should open no section at all.

The cause of the last one is that a section is handled one iteration after the line that declares it, through a value stored on a shared template. So I move the child section to the point where the node has just been attached. At that moment Result.CurrentNode and Result.CurrentParent are exactly what the next iteration would have found, since nothing touches the tree in between. The leaves therefore land in the same place, with the same constructor arguments and the same deepness of 4.

For the reading itself I use one small helper that takes up to a given number of lines from the current position and advances it. It stops when either the count or the file is exhausted, and all three forms go through it. A second helper turns a declared value into a count: it parses an int and returns 0 for anything that is not a positive number. With those two in place no caller does its own position arithmetic, and the position can only move forward.

I considered simply changing short to int where it stands. That mends the large counts, but it leaves the last line lost, the backwards jump and the stale count, and the line-counted text loop would keep iterating up to the declared count long after the file has ended. I also considered a reader class with its own cursor state. For one loop in one static method, a local position passed by ref is enough, and a class would be more ceremony than the problem needs.

The main loop becomes a while over the next unread line. The old guard on LineNumber is no longer needed, because the loop condition already guarantees a line, so the block it opened now tests for the comma instead. That makes the later if/else around fCode.Find redundant: a line without a comma never reaches it, just as it gets a null CurrentNode today. The dictionary keyed by line number becomes a plain list, since the keys are only 0, 1, 2 and so on.

Text sections keep their present shape. "572,3" still joins the next three lines, each followed by Environment.NewLine, and a character count still only decides whether to take one trimmed line. I switch the accumulation to a StringBuilder because counts beyond 32767 now really are read, and repeated string concatenation grows badly at that size. That needs System.Text. The one other difference a caller can notice is a positive character count with no line left: FileLines[LineNumber] throws KeyNotFoundException today, whereas the node will now get an empty value. That matches what line-counted text already does when it runs short.

I keep writing vValue back to the template. The parser itself stops reading it, but the FileCodes instance is supplied by the caller, and some other code may look at the last value seen, so dropping the assignment would be a separate decision. The comment beside it has to change, because it explains the write by a read in the next iteration that no longer takes place.

Existing callers keep the same signature. Application, NativeView, Process and Subset all pass their file's lines, a start of 0 and a prepared ResultTree, and for a well-formed section with a count up to 32767 that does not end on the last line they get the same tree as before. One deliberate shift concerns a child section that declares more lines than the file holds. Today the last line is still tried as a code, whereas now it belongs to the section, because the declared count covers it.

One cost deserves checking. Each attached child line still goes through AddLeafNode, which probably searches the existing children before appending, so a section of tens of thousands of lines may be noticeably slower than a small one. Today sections of more than 32767 lines are not loaded at all, so correctness comes first, and I leave the tree's behaviour towards repeated entries alone.

Tests should pin the boundaries. Counts of 32767 and 32768 should both attach that many leaves. The North and South example should give two leaves. "590,-1" on a skipping template should finish and leave the following line to be parsed as usual. A rejected line after a valid "590,2" should consume nothing. A positive character count on the final line should give an empty value rather than an exception, and "572,3" followed by only two lines should keep those two. An ordinary file with a code straight after its section should give the same tree as it does today.

@@ -4,7 +4,8 @@
  * with a recognised extension. It then hands each parsable file, in a fixed extension order, to
  * its object's ProcessFile. ParseFile walks one file's lines, matches each code through
  * FileCodes.Find and copies hits into a ResultTree, using each template's deepness to move a
- * cursor up and down the branch; the tree's root carries ProcessRoot as its strategy.
+ * cursor up and down the branch; the tree's root carries ProcessRoot as its strategy. Lines that
+ * a code declares by count are consumed together with that code and never matched as codes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FileReader;
 using RalroRex;
 using RalroRex.Common;
@@ -316,7 +318,9 @@
         /// <summary>
         /// Matches each comma line's code through fCode and copies hits into Result, which is
         /// returned. Result must be supplied whenever a line can match, since it is dereferenced;
-        /// with no match the null default comes back unchanged.
+        /// with no match the null default comes back unchanged. A section that declares more lines
+        /// than the file still holds keeps the lines that are there; a count that is negative or
+        /// not a number takes none.
         /// </summary>
         public static ResultTree ParseFile(FileCodes fCode,
             IEnumerable<IFileLine> eLines,
@@ -326,120 +330,59 @@
         {
             try
             {
-                var count = 0;
-
-                var FileLines = eLines.ToDictionary(kvp => count++, kvp => kvp);
-
-                // Keeps the template matched on the previous line, so its counted children can be
-                // read at the start of the next iteration.
-                CodeNode CurrentNode = null;
-
-                var iTotalLines = FileLines.Count();
-
-                for (var LineNumber = 0; LineNumber <= iTotalLines - 1; LineNumber++)
+                var FileLines = eLines.ToList();
+
+                // Index of the first line not read yet; it only ever moves forward.
+                var NextLine = 0;
+
+                while (NextLine < FileLines.Count)
                 {
-                    // Example: after "590,2" the template's Value is "2", so the two lines
-                    // starting here become leaves under the copy just attached.
-                    if (CurrentNode != null)
-                    {
-                        //Process Children
-                        if (CurrentNode.ChildrenCode == Environment.NewLine)
-                        {
-                            short NumberOfChildren;
-
-                            // A value that does not parse as short gives 0, so no lines are taken
-                            // or skipped.
-                            short.TryParse(CurrentNode.Value, out NumberOfChildren);
-
-                            if (CurrentNode.ProcessChildren)
-                            {
-                                for (var j = 1; j <= NumberOfChildren; j++)
-                                {
-                                    // Reading stops at the file's last line, which is left for the
-                                    // code parse below.
-                                    if (LineNumber >= iTotalLines - 1) break;
-
-                                    var ChildNode = new CodeNode(Environment.NewLine, FileLines[LineNumber].Data,
-                                        string.Empty, typeof (string),
-                                        string.Empty, null,
-                                        Result.CurrentParent, 4, 0);
-
-                                    // Leaves go under Result.CurrentNode, which is the counted
-                                    // node's copy when its template has children and AddChildNode
-                                    // descended into it.
-                                    Result.AddLeafNode(ChildNode);
-
-                                    // After N children LineNumber already points at the next line
-                                    // to parse, because the outer loop's increment was spent
-                                    // reaching the first child.
-                                    LineNumber++;
-                                }
-                            }
-                            else
-                            {
-                                // With ProcessChildren false the counted lines are skipped
-                                // instead: a value of 3 jumps past three lines to the one after
-                                // them.
-                                LineNumber = LineNumber + NumberOfChildren;
-                            }
-                        }
-                    }
-
-                    if (LineNumber <= iTotalLines - 1)
+                    // Counted lines are consumed below with the code that declares them, so a line
+                    // read here never belongs to an earlier section.
+                    var Line = FileLines[NextLine].Data;
+                    NextLine++;
+
+                    if (Line.IndexOf(",") != -1)
                     {
                         // Only the first two comma fields are used: "572,3" gives code "572" and
                         // value "3", and anything after a second comma is dropped. A line without
                         // a comma matches nothing and is ignored.
-                        var Values = FileLines[LineNumber].Data.Split(',');
+                        var Values = Line.Split(',');
                         var vValue = Values.Length > 1 ? Values[1] : Values[0];
 
                         //The code is found in the list of codes
 
-                        if (FileLines[LineNumber].Data.IndexOf(",") != -1)
-                            CurrentNode = fCode.Find(Values[0]);
-                        else
-                            CurrentNode = null;
+                        CodeNode CurrentNode = fCode.Find(Values[0]);
 
                         if (CurrentNode != null && CurrentNode.ValidateCurrentNode(Values.Length))
                         {
                             if (CurrentNode.Multiline)
                             {
                                 // Multiline support
-                                var vMultiLine = string.Empty;
+                                var vMultiLine = new StringBuilder();
+                                var DeclaredSize = DeclaredCount(vValue);
 
                                 // Line-counted: "572,3" appends the next three lines, each
-                                // followed by Environment.NewLine; ContainsKey lets a count that
-                                // runs past the end stop short.
+                                // followed by Environment.NewLine; a count that runs past the end
+                                // stops short.
                                 if (CurrentNode.MultilineByCharacters == false)
                                 {
-                                    short NumberOfChildren;
-                                    short.TryParse(vValue, out NumberOfChildren);
-
-                                    for (var j = 1; j <= NumberOfChildren; j++)
-                                    {
-                                        LineNumber++;
-                                        if (FileLines.ContainsKey(LineNumber))
-                                            vMultiLine = vMultiLine + FileLines[LineNumber].Data + Environment.NewLine;
-                                    }
+                                    foreach (var TextLine in TakeLines(FileLines, ref NextLine, DeclaredSize))
+                                        vMultiLine.AppendLine(TextLine);
                                 }
                                 else
                                 {
                                     // Character-counted: the count only decides whether to read,
                                     // and a positive count takes the one next line, trimmed,
-                                    // whatever its length. If that line does not exist, the
-                                    // indexer throws KeyNotFoundException, which is rethrown.
-                                    short NumberOfCharacters;
-                                    short.TryParse(vValue, out NumberOfCharacters);
-
-
-                                    if (NumberOfCharacters > 0)
-                                    {
-                                        LineNumber++;
-                                        vMultiLine += FileLines[LineNumber].Data.Trim();
-                                    }
+                                    // whatever its length. If that line does not exist, the text
+                                    // stays empty.
+                                    var LinesToRead = Math.Min(DeclaredSize, 1);
+
+                                    foreach (var TextLine in TakeLines(FileLines, ref NextLine, LinesToRead))
+                                        vMultiLine.Append(TextLine.Trim());
                                 }
 
-                                vValue = vMultiLine;
+                                vValue = vMultiLine.ToString();
                             }
 
                             // The copy takes its code and value from the line and everything else
@@ -451,9 +394,8 @@
                                 Result.CurrentParent, CurrentNode.Deepness, 0)
                             {ProcessChildren = CurrentNode.ProcessChildren};
 
-                            // Written back into the shared template so the next iteration can read
-                            // its child count; the FileCodes instance keeps the last value seen
-                            // for each code.
+                            // Also written to the shared template, so the FileCodes instance keeps
+                            // the last value seen for each code; counts are not read back from it.
                             CurrentNode.Value = vValue;
 
                             // Climbs to the new node's parent level. Example: at Depth 2 a
@@ -478,6 +420,24 @@
                                 //I don't add the leaf node, I use it to attach the childrens
                                 Result.AddChildNode(NewNode);
                             }
+
+                            // Example: after "590,2" the next two lines are taken here.
+                            if (CurrentNode.ChildrenCode == Environment.NewLine)
+                            {
+                                var CountedLines = TakeLines(FileLines, ref NextLine, DeclaredCount(vValue));
+
+                                // Leaves go under Result.CurrentNode, which is the node just
+                                // attached when AddChildNode descended into it. With
+                                // ProcessChildren false the lines are taken and dropped.
+                                if (CurrentNode.ProcessChildren)
+                                {
+                                    foreach (var CountedLine in CountedLines)
+                                        Result.AddLeafNode(new CodeNode(Environment.NewLine, CountedLine,
+                                            string.Empty, typeof (string),
+                                            string.Empty, null,
+                                            Result.CurrentParent, 4, 0));
+                                }
+                            }
                         }
 
                     }
@@ -489,6 +449,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of lines or characters a code declares in its value; anything that is not a
+        /// positive whole number counts as 0.
+        /// </summary>
+        private static int DeclaredCount(string Value)
+        {
+            int Count;
+
+            return int.TryParse(Value, out Count) && Count > 0 ? Count : 0;
+        }
+
+        /// <summary>
+        /// Reads up to Count lines starting at NextLine and moves NextLine past them. The result is
+        /// shorter than Count when the file ends first.
+        /// </summary>
+        private static IList<string> TakeLines(IList<IFileLine> FileLines, ref int NextLine, int Count)
+        {
+            var Taken = new List<string>();
+
+            while (Taken.Count < Count && NextLine < FileLines.Count)
+            {
+                Taken.Add(FileLines[NextLine].Data);
+                NextLine++;
+            }
+
+            return Taken;
         }
 
         /// <summary>
